The document list on the left only understands the TJ parameter as a "from,to" range of document numbers. A caller that wants exactly one document has to repeat the number, as in "A001,A001". Passing just "A001", or an empty TJ, makes the page fail with an exception instead of showing a grid.

Please let TJ also take a single document number and list just that document. An empty TJ should show the same empty grid as an empty upper bound. Existing "from,to" values must keep listing exactly what they list today.

Today ShowEditLock_M reads TJ by calling Split(',') on it and indexing the result directly. Index 1 is used in the check that chooses between the empty query and the real one. Indexes 0 and 1 are used again to fill @fromNumber and @toNumber. The comment above the check says it outright: a value without a comma makes Split(',')[1] throw. So "A001" never reaches the database. The request ends in an IndexOutOfRangeException. An empty TJ does the same, because "".Split(',') gives a one-element array.

A single number has one obvious meaning for a range query whose bounds are both inclusive: it is both the lower and the upper bound. With both parameters set to "A001", the condition 单据编号 >= @fromNumber and 单据编号 <= @toNumber matches exactly that document, or nothing if it does not exist. The SQL text does not change at all. Only the values bound to the two parameters change.

I want the parsing in one place, so I will add a small private helper that takes the raw TJ string and returns a two-element array. If Split(',') yields a single part, that part goes into both slots. Otherwise slots 0 and 1 take parts 0 and 1 of the split, exactly as the current code reads them. The check for an empty upper bound and the two Parameters.Add calls then read from that array instead of splitting the query string three times.

I considered changing the check for an empty upper bound into an open-ended upper range, but I am leaving it alone. The existing comment treats "A001," as deliberately giving WHERE 1=2, and the task keeps that behaviour. An empty TJ falls out naturally: the single part is "", so the upper slot is "", the same check fires, and the grid binds empty instead of throwing. I also will not trim whitespace or reject values with more than two parts. Today "A001,A050,X" uses only the first two parts, and it will keep doing so.

Here are some examples. TJ "A001,A050" splits into two parts today and after the change. @fromNumber is A001 and @toNumber is A050 in both cases, so the listing is identical. TJ "A001" currently throws at the [1] index. Afterwards both parameters are A001, and the grid shows at most that one 8102 document with a process-named child row. TJ ",A050" still gives an empty lower bound, which compares as >= "" and so lists everything up to A050, just as it does now.

The comments need to follow. The comment above the TJ check says a comma-less value throws, which will no longer be true. It will instead say that a single number becomes both bounds, and that an empty upper bound or an empty TJ gives WHERE 1=2. The comment next to the parameters will mention the single-number case alongside the "A001,A050" example. The file header describes how Page_Load builds the query from TJ, so I will note there that TJ may be a range or a single number.

Nothing outside the query builder changes. The missing-TJ branch, the column setup in Init and the selection handler that sends the picked row to the two frames are untouched. The frames probably keep passing whatever TJ they pass today, and those values still behave the same.

A test should pin down four cases. "A001,A050" must bind the same two parameters as before. "A001" must bind A001 to both and not throw. "A001," and "" must both take the WHERE 1=2 branch and produce an empty grid. A value with three parts must still use only the first two.

@@ -2,9 +2,10 @@
  * Lists stock-transaction documents for a chosen document-number range in a selectable grid, and
  * when a row is picked it points two sibling frames at pages for that row. Init attaches the
  * selection handler and adds three bound columns. Page_Load then runs ShowEditLock_M on every
- * request, which builds the query from the TJ query string and binds the reader through
- * ShowDataGrid. Selecting a row stores the first cell of every row in Session and passes the
- * picked row's cells to the top frame and the detail frame.
+ * request, which builds the query from the TJ query string, either a "from,to" range of document
+ * numbers or a single number, and binds the reader through ShowDataGrid. Selecting a row stores
+ * the first cell of every row in Session and passes the picked row's cells to the top frame and
+ * the detail frame.
  */
 using System;
 using System.Configuration;
@@ -113,12 +114,14 @@
 
 
             SqlCommand sqlCommand1 = new SqlCommand();
-            // TJ is read as "from,to", and a value without a comma makes Split(',')[1] throw. An
-            // empty upper bound, as in "A001,", leads to WHERE 1=2, which returns the columns with
-            // no rows, so the grid binds empty.
+            // TJ is read as "from,to". A single number without a comma, as in "A001", becomes both
+            // bounds, so only that document is listed. An empty upper bound, as in "A001,", or an
+            // empty TJ leads to WHERE 1=2, which returns the columns with no rows, so the grid
+            // binds empty.
             if (Request.QueryString["TJ"] != null)
             {
-                if ((Request.QueryString["TJ"]).Split(',')[1] == "")
+                string[] arrRange = GetNumberRange(Request.QueryString["TJ"]);
+                if (arrRange[1] == "")
                 {
                     sqlCommand1.CommandText = " SELECT DISTINCT  仓储库存_业务主表.业务编号 , 仓储库存_业务主表.单据编号 as 领料代号 , ";
                     sqlCommand1.CommandText += " 仓储库存_业务主表.单据日期 as 领料日期 ,  仓储库存_业务主表.状态  FROM   仓储库存_业务主表 ,    仓储库存_业务子表  WHERE 1=2";
@@ -135,9 +138,9 @@
                     sqlCommand1.CommandText += "( ( 仓储库存_业务主表.业务编号 = '8102' ) and ( 仓储库存_业务子表.工序名称 is not null ) and  ";
                     sqlCommand1.CommandText += "( 仓储库存_业务主表.单据编号 >= @fromNumber ) and      ( 仓储库存_业务主表.单据编号 <= @toNumber ) )   ";
                     // Both bounds are inclusive and passed as parameters: for TJ "A001,A050",
-                    // @fromNumber gets A001 and @toNumber gets A050.
-                    sqlCommand1.Parameters.Add("@fromNumber", SqlDbType.NVarChar).Value = (Request.QueryString["TJ"]).Split(',')[0];
-                    sqlCommand1.Parameters.Add("@toNumber", SqlDbType.NVarChar).Value = (Request.QueryString["TJ"]).Split(',')[1];
+                    // @fromNumber gets A001 and @toNumber gets A050; for TJ "A001" both get A001.
+                    sqlCommand1.Parameters.Add("@fromNumber", SqlDbType.NVarChar).Value = arrRange[0];
+                    sqlCommand1.Parameters.Add("@toNumber", SqlDbType.NVarChar).Value = arrRange[1];
                     sqlCommand1.CommandText += "ORDER BY 仓储库存_业务主表.业务编号    ASC,    仓储库存_业务主表.单据编号    ASC  ";
                 }
             }
@@ -162,6 +165,29 @@
         }
         #endregion
 
+        #region  GetNumberRange() 名称：解析单据编号范围
+        /// <summary>
+        ///  名称：解析单据编号范围. "from,to" gives the two bounds as they stand; a single number
+        ///  without a comma gives the same value for both bounds.
+        /// </summary>
+        private string[] GetNumberRange(string strTJ)
+        {
+            string[] arrParts = strTJ.Split(',');
+            string[] arrRange = new string[2];
+            if (arrParts.Length == 1)
+            {
+                arrRange[0] = arrParts[0];
+                arrRange[1] = arrParts[0];
+            }
+            else
+            {
+                arrRange[0] = arrParts[0];
+                arrRange[1] = arrParts[1];
+            }
+            return arrRange;
+        }
+        #endregion
+
         #region "List bound to datagrid"
         /// <summary>
         /// List bound to datagrid.
